Sale types without a layout of their own in the configuration panel show whatever sections the previously viewed type left visible. Selecting such a type should always offer every configuration section, including the default family, so its settings stay reachable and the screen is predictable.

Initialize picks the visible sections with a switch on IdTipoVenta, and that switch has no branch for an id it does not list; the comment above it gives 6 as an example. For such an id no section visibility is assigned, so the panel keeps the state it already had. That matters because the panel is reused: RegionTiposVenta holds one PanelConfiguracionVenta in a field and passes it the current record through Initialize. What the user sees for an unlisted type therefore depends on the type viewed before it.

Take id 1 followed by id 6. Every listed case collapses PanelFamiliaDefecto, so after id 1 it is Collapsed, and today it is still Collapsed once id 6 is bound. With a fallback branch it becomes Visible. If id 6 is the first type bound, the sections today show whatever the XAML declares, which I still have to check; with the fallback they are all Visible either way.

I choose a default branch over a case for 6 alone, since that would leave the same gap for any other id. I also prefer showing everything to collapsing everything: without a known layout, an extra section is harmless, while a hidden one makes a setting unreachable. The family section belongs in that set too, because the region already subscribes to OnSeleccionarFamilia and no listed type displays the section. Resetting all sections before the switch would also work, but each listed case already collapses the family section itself, so a reset would only add redundant assignments for those types.

The listed ids never reach the new branch, so their layouts stay as they are. RefreshVisibilityLookUps still runs after the switch for every id, so the print flags keep deciding which lookups appear inside the sections. The comment above the switch describes the leftover state and has to change as well. A test should bind id 1 and then id 6 on one panel and expect all eight section controls Visible, then bind id 1 again and expect PanelFamiliaDefecto Collapsed.

@@ -142,9 +142,10 @@
             this.PanelDiagramaVenta.Initialize(tipoVenta);
             this.PanelDiagramaTotal.Initialize(tipoVenta);
 
-            // Chooses the visible sections by sale type id. An id not listed here, such as 6,
-            // changes no section visibility, so the sections keep whatever they showed before.
-            // Every listed case collapses PanelFamiliaDefecto.
+            // Chooses the visible sections by sale type id. Every branch sets all the sections, so
+            // the result never depends on the sale type shown before. Every listed case collapses
+            // PanelFamiliaDefecto; an id not listed here, such as 6, takes the default branch,
+            // which shows it together with all the other sections.
             switch (tipoVenta.IdTipoVenta)
             {
                 case 1://Venta de tienda
@@ -223,6 +224,20 @@
 
                     PanelFamiliaDefecto.Visibility = Visibility.Collapsed;
                     break;
+                // A sale type without its own layout offers every section, so none of its settings
+                // is out of reach.
+                default:
+                    PanelEtiquetaArticulo.Visibility = Visibility.Visible;
+
+                    tbProcesoTotal.Visibility = Visibility.Visible;
+                    PanelDiagramaTotal.Visibility = Visibility.Visible;
+                    CheckCobrar.Visibility = Visibility.Visible;
+                    CheckAbrirCajon.Visibility = Visibility.Visible;
+                    PanelTiquetTotal.Visibility = Visibility.Visible;
+                    PanelEtiquetaTotal.Visibility = Visibility.Visible;
+
+                    PanelFamiliaDefecto.Visibility = Visibility.Visible;
+                    break;
             }
 
             // Runs for every id, including unlisted ones, so the lookups always match the current
